The expression editor dialog throws work away silently. Pressing Escape, choosing Cancel, closing the window or switching to Blockly after typing a long expression drops everything typed, and only the original text survives. When the text differs from what was loaded, the user should be asked first. On closing they can keep the changes (same result as OK), discard them or stay in the editor; on switching they can go ahead without them or stay, and staying must not start the switch. An untouched editor closes without a question, and holding Escape down must not close it or repeat the question.

The dialog has one safe way out and several lossy ones. TextValue holds the caller's original text until OK replaces it, and its own comment says that Cancel, Escape or switching to Blockly return the original value. That is the right contract for a deliberate cancel, but nothing establishes that the cancel is deliberate. The Escape branch in This_KeyDown marks the key as handled and calls Close at once, whatever has been typed.

Escape is the worst case, because in a code editor people press it by reflex, to get rid of a popup or a selection. One press too many and a long expression is gone, with no way to get it back from the dialog. The switch button is similar: it closes the window before the event is raised, so by the time anyone could react the editor text is out of reach.

The first decision is where to ask. I could put a question in each handler that leaves the dialog, but the close button in the title bar has no handler of its own here, and any later route would have to remember the question too. Window.Closing is raised for all of them while the window is still alive and can still be told to stay. So I subscribe This_Closing next to the existing Closed subscription and let the Escape path keep calling Close as it does now.

The second decision is what counts as changed. Comparing the editor with TextValue is tempting, but TextValue keeps the raw text while the editor may show a packed form of it, so an untouched editor could look modified. Comparing the unpacked text with the original has a similar flaw, since unpacking does not necessarily restore the original character for character. Either would produce a question about changes the user never made.

I therefore record what the editor itself reports once it has been filled. This_Loaded reads Editor.Text after OnOpened and stores it in loadedEditorText, and IsTextChanged compares the current Editor.Text with it by ordinal comparison. Both sides come from the same control, so any treatment of line breaks on its part applies equally to both. A null is turned into an empty string on both sides, so a dialog opened without text still notices the first typed character.

Comparing content instead of setting a flag on each keystroke has a pleasant consequence: someone who types something and then undoes it back to the loaded text is not asked. A change of whitespace alone does count, which I think is right, because spaces can matter inside a string literal. If the window is closed before Loaded has run, loadedEditorText is still null and IsTextChanged returns false, so there is no question about text that was never displayed.

On closing, the question has three answers. Yes keeps the changes, No discards them, and Cancel returns to the editor. A plain discard question would be smaller, but someone who hits Escape by mistake after finishing an expression usually wants that expression, and making them decline and then find OK is a detour. Yes is the default button, so a hurried Enter errs on the side of keeping the work.

Keeping has to mean exactly what OK means, so both go through AcceptText, which stores the unpacked text in TextValue and sets DialogResult to true. WPF allows DialogResult to be assigned while Closing is running: the value is recorded and the close already in progress carries on, without a second one starting. The column sort page of the wizard constructs this window with a report and an expression, and it probably reads TextValue after a true dialog result, so it needs no change to pick up kept text.

OK itself must never trigger the question, although setting DialogResult also passes through Closing. AcceptText sets isCloseApproved before it assigns DialogResult, and This_Closing returns early when that is set. The order inside AcceptText is deliberate: the text is read first, so if unpacking throws, the approval has not been given and the next attempt to close still asks.

Switching to Blockly needs different treatment. The switch proceeds from the original value, and reporting a successful dialog result as well as raising SwitchToBlockly would give a caller two contradictory signals. So the button asks a narrower question, continue without the changes or stay, with Cancel as the default. It also has to ask before calling Close: if it relied on This_Closing, a refusal would keep the window open but the handler would go on to raise the event anyway. Declining now returns before either happens, and agreeing sets isCloseApproved so that a second question does not follow.

A held Escape key deserves care once a message box is involved. Escape answers Cancel in both boxes, so a repeating key would dismiss the question, reach the editor window again and reopen it for as long as the key is down. I still mark the key as handled but call Close only when IsRepeat is false. The small visible effect is that an Escape held down since before it reached this window no longer closes it; a fresh press does.

For a concrete case, take an expression whose packed and raw forms are the same: the dialog opens with Sum(A), the user extends it to Sum(A) + 1 and presses Escape. Today the window closes and TextValue is Sum(A). With the change the question appears: Yes gives TextValue Sum(A) + 1 and a true DialogResult, No gives Sum(A) and no successful result, and Cancel leaves the window open with Sum(A) + 1 still in the editor. If the user opens Sum(A) and presses Escape without typing, the window closes with Sum(A), as it does now.

The two question texts are fixed English strings, while the button captions belong to the localized resources. I do not know of an existing resource key with this meaning, and asking for one that does not exist would be worse than a readable English sentence. Keeping both as named constants in one place makes them easy to replace once keys are added. The caption reuses the window title, and the Yes, No and Cancel buttons are supplied by the system.

Tests should pin down the outcomes rather than the wording. An untouched editor closes without a question, including for a null initial text and for an expression whose packed form differs from its raw form. Each of the three answers on closing yields the TextValue, dialog result and open or closed state described above. OK never asks. Declining the switch keeps the window open and raises no SwitchToBlockly, while agreeing raises it once with TextValue still original. As the message box is modal, these probably have to be UI automation tests or a short manual checklist.

@@ -3,7 +3,8 @@
  * through TextValue. When a report is given and packing is allowed, the text is packed through the
  * report's designer for display and unpacked again when it is read back. The text is loaded on the
  * first Loaded event; drag handling is attached then and detached on Closed. Window size is
- * restored at construction and saved on close, with 600 by 400 as the default.
+ * restored at construction and saved on close, with 600 by 400 as the default. Leaving the dialog
+ * other than through OK asks the user first when the editor text has changed since it was loaded.
  */
 #region Using directives
 
@@ -32,8 +33,9 @@
     {
 		#region Properties
 		/// <summary>
-		/// Holds the caller's original text until OK replaces it, so Cancel, Escape or switching to
-		/// Blockly return the original value.
+		/// Holds the caller's original text until it is replaced by OK or by the user's choice to keep
+		/// the changes while closing. Discarding the changes or switching to Blockly returns the
+		/// original value.
 		/// </summary>
 		public string TextValue
 		{
@@ -70,6 +72,20 @@
         /// Initial text, kept until Loaded copies it into the editor and clears it.
         /// </summary>
         private string text;
+        /// <summary>
+        /// Editor text as the editor itself reported it right after loading; null until then.
+        /// It is compared with the current editor text to find out whether the user changed anything.
+        /// </summary>
+        private string loadedEditorText;
+        /// <summary>
+        /// Set when the fate of the changes is already decided, so closing asks no further question.
+        /// </summary>
+        private bool isCloseApproved;
+
+        private const string KeepChangesQuestion =
+            "The expression has been changed. Do you want to keep the changes?";
+        private const string SwitchQuestion =
+            "The expression has been changed. Switching discards the changes. Do you want to continue?";
         #endregion
 
 		#region Methods
@@ -102,6 +118,7 @@
             Localize();
 
             this.Loaded += This_Loaded;
+			this.Closing += This_Closing;
 			this.Closed += This_Closed;
 		}
 
@@ -132,6 +149,10 @@
             this.text = null;
 
             this.expressionControl.OnOpened();
+
+            // Read back from the editor, because the displayed form can differ from the raw text.
+            this.loadedEditorText = this.expressionControl.Editor.Text ?? string.Empty;
+
             this.expressionControl.Editor.Focus();
         }
 
@@ -140,8 +161,63 @@
 			if (e.Key == Key.Escape)
 			{
 				e.Handled = true;
-				this.Close();
+
+				// A held key would otherwise dismiss the question about changes and open it again.
+				if (!e.IsRepeat)
+					this.Close();
 			}
+        }
+
+        /// <summary>
+        /// Compares the editor with its own text after loading, so packing alone never counts as a change.
+        /// </summary>
+        private bool IsTextChanged()
+        {
+            // Nothing has been shown to the user before the text is loaded.
+            if (this.loadedEditorText == null) return false;
+
+            var currentText = this.expressionControl.Editor.Text ?? string.Empty;
+            return !string.Equals(currentText, this.loadedEditorText, StringComparison.Ordinal);
+        }
+
+        private MessageBoxResult AskAboutChanges(string question, MessageBoxButton buttons, MessageBoxResult defaultResult)
+        {
+            return MessageBox.Show(this, question, this.Title, buttons, MessageBoxImage.Question, defaultResult);
+        }
+
+        /// <summary>
+        /// Takes the editor text as the result and ends the dialog successfully.
+        /// </summary>
+        private void AcceptText()
+        {
+            // Reading CodeEditorText unpacks the editor text before it is stored. Closing is
+            // approved only after that has succeeded.
+            TextValue = CodeEditorText;
+            this.isCloseApproved = true;
+
+            // Setting DialogResult also closes the dialog, unless it is being closed already.
+            this.DialogResult = true;
+        }
+
+        private void This_Closing(object sender, CancelEventArgs e)
+        {
+            if (e.Cancel || this.isCloseApproved || !IsTextChanged()) return;
+
+            switch (AskAboutChanges(KeepChangesQuestion, MessageBoxButton.YesNoCancel, MessageBoxResult.Yes))
+            {
+                case MessageBoxResult.Yes:
+                    AcceptText();
+                    break;
+
+                case MessageBoxResult.No:
+                    // TextValue still holds the original text.
+                    break;
+
+                default:
+                    e.Cancel = true;
+                    this.expressionControl.Editor.Focus();
+                    break;
+            }
         }
 
         private void This_Closed(object sender, EventArgs e)
@@ -153,10 +229,7 @@
 		private void ButtonOK_Click(object sender, RoutedEventArgs e)
 		{
 			e.Handled = true;
-            // Reading CodeEditorText unpacks the editor text before it is stored. Setting
-            // DialogResult also closes the dialog.
-            TextValue = CodeEditorText;
-			this.DialogResult = true;
+            AcceptText();
         }
 
 		private void ButtonCancel_Click(object sender, RoutedEventArgs e)
@@ -167,6 +240,16 @@
 
         private void ButtonSwitch_Click(object sender, RoutedEventArgs e)
         {
+            // Asked here and not while closing, because staying in the editor must not raise the event.
+            if (IsTextChanged() &&
+                AskAboutChanges(SwitchQuestion, MessageBoxButton.OKCancel, MessageBoxResult.Cancel) != MessageBoxResult.OK)
+            {
+                this.expressionControl.Editor.Focus();
+                return;
+            }
+
+            this.isCloseApproved = true;
+
             // The window is closed before the event is raised, so the Closed handler has already
             // detached drag handling and saved the window state.
             this.Close();
